On the dash-car side road, the dash-car share from the floor info only holds on average. Each vehicle is decided independently, so a road set to 30% can go a long stretch with no dash car, or send many in a row, and its difficulty depends on luck. Make the configured share hold over every short stretch of traffic, with the opening vehicles counted in, while the order stays unpredictable. The long-run average must not change, zero or less must still give none, one or more must give only dash cars, and every activation must start afresh.

PutObstacle decides each vehicle alone. It draws dashCarRoll from Random.value and spawns a dash car when that is below spawnDashCarThreshold, which Activate fills with the clamped freeParam3. Nothing remembers what came before, so the configured number is a probability per vehicle and not a property of the traffic a player actually meets.

That matters because the sample is small. Activate passes the base a spacing of 2.5 to 5 seconds, so if a player deals with a road for half a minute, only around ten vehicles go by. With freeParam3 at 0.3, ten independent rolls give no dash car at all with a chance of 0.7 to the tenth power, a little under 3%, and the first five are all ordinary about 17% of the time. The opposite also happens: nothing bounds a run of dash cars. Two roads with the same floor info can therefore feel like different difficulty settings.

What I want is for the share to be met inside a short window while the order within it stays random. I plan turns in rounds of five. Each round settles how many dash cars it holds, spreads them at random over its five turns, and PutObstacle uses up one turn per vehicle. When the round runs out, the next one is planned. Five is small enough for the share to show early, and large enough that a player cannot simply count to the next dash car.

A simpler route would be an accumulator that adds the share on every spawn and sends a dash car whenever it passes one. That hits the share tightly, but at 0.3 it settles into a fixed rhythm of every third or fourth vehicle, which a player learns quickly. Another route is to keep the rolls and force a dash car after too many misses, but that raises the real average above freeParam3 unless the base chance is lowered to compensate. A planned round keeps the number honest without either side effect.

Most shares do not divide evenly into five: 0.3 of five is 1.5. Always rounding down would lose dash cars, and a share of 0.1 would never produce one. So the fraction left over goes into dashCarCarry and is added to the next round. Starting that carry at zero would still be unfair to short-lived roads, because at 0.1 the first round would always be empty. I start it at a random fraction, which makes the expected count of every round, the first included, exactly five times the share.

Take 0.3 with a starting carry of 0.2. Today each vehicle compares its own roll with 0.3, so rolls of 0.5, 0.8, 0.4, 0.9 and 0.6 give five ordinary vehicles, and the next five can do the same. Under the new lines the first round is due 1.7, holds one dash car and carries 0.7. The second is due 2.2, holds two and carries 0.2 again. That is three dash cars in ten vehicles, every time. At this share rounds alternate between one and two, so the longest ordinary stretch is seven vehicles and the longest dash run is three.

To place them I walk the five turns and compare Random.Range(0, turnsLeft) with the dash cars still to place. The integer overload excludes its upper bound, so with one dash car and five turns left the chance is one in five. If the first four turns miss, the last draw can only be 0, which is below 1, and the dash car lands there. Once none are left, no draw can be below zero. The count always comes out right, every arrangement is equally likely, and no separate shuffle is needed.

The ends of the range need care. Random.value can return exactly 1, and a carry of 1 with a share of 0 would produce a dash car on a road meant to have none. Mathf.Repeat folds that value back to 0, so the carry starts below 1 and a zero share always floors to zero. At a share of 1 the amount due is five plus the carry, and float rounding could just lift that to six, so the count is capped at the round size. Negative values and values above one are still handled by Clamp01.

Activate has to clear any unused turns, otherwise an object activated a second time would begin with turns planned for its previous share. I put the reset next to the assignment of the share, after the base call, which is where the threshold is set today. Its timing relative to whatever the base starts is therefore the same as before, and the queue fills only when the first vehicle asks for a turn.

The opening burst places one or two vehicles, and both it and the regular spawning go through PutObstacle. Keeping the turn logic there means the burst draws from the same round without a second path. If the burst sends the only dash car of a round, the rest of that round is ordinary, which is what counting it in should mean. The cost is small: a few draws every fifth vehicle and a queue that is reused.

The ordinary vehicles are left alone. A turn that is not a dash car falls through to the same Random.value pick, with its 25/40/35 split of taxi, car and bus. The road is created elsewhere as SideRoad<SideDashRoad>, and neither the class name nor any overridden signature changes, so that registration keeps working. I rename the private threshold to dashCarShare, since nothing is compared against it any more, and correct the comments that speak of a roll.

A test should activate a road with 0.3 and check that the first ten vehicles contain exactly three dash cars for many random seeds, with each block of five holding one or two. It should also cover -1 and 0 giving none, and 1 and 2 giving only dash cars. A share of 0.1 should put a dash car in the first round for about half of the seeds. Finally, activating at 1, using part of a round and activating again at 0 should give no dash car, which pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * A side road variant that, on activation, sets its direction flag to true and uses its own
  * spacing, speed and a dash-car share read from the floor info. Its spawn loop and its opening
- * burst both start at the road's entry end and call PutObstacle. PutObstacle first rolls for a
- * dash car and otherwise picks a taxi, car or bus.
+ * burst both start at the road's entry end and call PutObstacle. PutObstacle takes a turn from a
+ * planned round to see whether a dash car is due and otherwise picks a taxi, car or bus. Each
+ * round holds its share of dash cars in random order, so the share is met over a few vehicles
+ * and not only on average.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,17 @@
 #endregion
 public class SideDashRoad : SideSingleRoad
 {
-    private float spawnDashCarThreshold;
+    // Vehicles per planned round. Smaller rounds follow the share more tightly but make the next
+    // dash car easier to predict.
+    private const int DashCarRoundSize = 5;
+
+    private float dashCarShare;
+
+    // Part of a dash car that did not fit into the rounds planned so far; it is added to the next.
+    private float dashCarCarry;
+
+    // Turns left in the current round, one per vehicle; true means a dash car.
+    private readonly Queue<bool> dashCarTurns = new Queue<bool>();
 
     #region Method
     /// <summary>
@@ -28,9 +40,15 @@
         base.Activate(floor, () => { return UnityEngine.Random.Range(2.5F, 5F); });
         
         speedRate = Mathf.Lerp(0.6F, 1F, UnityEngine.Random.value);
-        // Clamped to 0–1: a freeParam3 of 0.3 makes 30% of spawns dash cars, a negative value
-        // makes none, and anything above 1 makes all of them dash cars.
-        spawnDashCarThreshold = Mathf.Clamp01(floor.MyFloorInfo.freeParam3);
+        // Clamped to 0–1: a freeParam3 of 0.3 makes 3 of every 10 spawns dash cars, a negative
+        // value makes none, and anything above 1 makes all of them dash cars.
+        dashCarShare = Mathf.Clamp01(floor.MyFloorInfo.freeParam3);
+
+        // Turns planned for an earlier activation must not leak into this one. The carry starts
+        // at a random fraction so that a small share can show up in the first round too; Repeat
+        // folds a value of exactly 1 back to 0, which keeps a share of 0 free of dash cars.
+        dashCarTurns.Clear();
+        dashCarCarry = Mathf.Repeat(UnityEngine.Random.value, 1F);
 
         isRightStraight = true;
     }
@@ -66,6 +84,8 @@
         int spawnCount = UnityEngine.Random.Range(1, 3);
         Vector3 pos = GetMaxPos(isRightStraight, false);
 
+        // The burst uses up turns of the same rounds as the spawn loop, so its dash cars count
+        // towards the share.
         for (int i = 0; i < spawnCount; ++i)
         {
             // Steps add up toward the centre: with RoadLength 40 and isRightStraight true, the
@@ -94,15 +114,14 @@
     /// </summary>
     protected override void PutObstacle(Vector3 spawnPos, bool isRightLane)
     {
-        float dashCarRoll = UnityEngine.Random.value;
-
-        if (dashCarRoll < spawnDashCarThreshold)      // 비율을 맞추기 위해
+        // Every vehicle uses up one turn, whichever kind it turns out to be.
+        if (TakeDashCarTurn())      // 비율을 맞추기 위해
         {
             SpawnObstacle(SpawnerType.DashCar, spawnPos, isRightLane, speedRate);
             return;
         }
 
-        // A failed dash roll falls through to a 25/40/35 split of taxi, car and bus.
+        // Any other turn falls through to a 25/40/35 split of taxi, car and bus.
         float value = UnityEngine.Random.value;
 
         if (value < 0.25F)
@@ -118,5 +137,40 @@
     /// Empty override: a crash notice changes nothing on this road.
     /// </summary>
     public override void OnCrash() { }
+
+    /// <summary>
+    /// Uses up the next turn and returns true when it belongs to a dash car.
+    /// </summary>
+    private bool TakeDashCarTurn()
+    {
+        if (dashCarTurns.Count == 0)
+            PlanDashCarRound();
+
+        return dashCarTurns.Dequeue();
+    }
+
+    /// <summary>
+    /// Fills the next round with its share of dash cars, in random order.
+    /// </summary>
+    private void PlanDashCarRound()
+    {
+        float due = dashCarShare * DashCarRoundSize + dashCarCarry;
+
+        // Capped because float rounding at a full share could lift the count past the round.
+        int dashCarsLeft = Mathf.Min(Mathf.FloorToInt(due), DashCarRoundSize);
+        dashCarCarry = due - dashCarsLeft;
+
+        for (int turnsLeft = DashCarRoundSize; turnsLeft > 0; --turnsLeft)
+        {
+            // Chance is dashCarsLeft out of turnsLeft, so exactly the planned number is placed
+            // and every order is equally likely.
+            bool isDashCar = UnityEngine.Random.Range(0, turnsLeft) < dashCarsLeft;
+
+            if (isDashCar)
+                --dashCarsLeft;
+
+            dashCarTurns.Enqueue(isDashCar);
+        }
+    }
     #endregion
 }
